When the user or group a page test has just created is missing from the list, the test carries on with whatever row is current, so it can rename or delete an unrelated record. Such a test should stop there and name the missing entry.

Both places search the grid's rows for a code and set CurrentRowIndex when one matches. When nothing matches, the loop just ends, the grid keeps its current row, and the test goes on as if the selection had worked. In the user test the next steps open cmdModify, type "Renamed user" and press cmdSave, so another account gets the new name. In the group test the next page action is Delete, which then aims at a group the test never created.

Suppose the new code is U234567 and the list holds only ADMIN and one other user. Today the condition is false for both rows, CurrentRowIndex is never assigned, and the current user, probably the first one, is opened for Modify. With the search result held in a variable that starts at -1, it is still -1 after the loop, and the test fails with "U234567 is not listed" before Modify is opened. If the code sits at index 3, the variable ends as 3 and the grid gets the same row as now.

Checking only the database afterwards would be too late, because the wrong record has been changed by then, and the eventual failure would point at the name or the message rather than at the list. So the check belongs between the search and the selection. I keep the loops running to the end instead of stopping at the first hit: should a code ever appear twice, the last match is chosen, just as it is today. The one difference is that the row is assigned once, after the search.

An empty list is covered as well, since the loop body never runs and the value stays at -1. In the group test the check has to come before the query that removes UPGone behind the page's back, because the scenario only means something if the page listed that group first. Both checks throw inside the UI body, so I rely on the failure being passed on to the test from there; the group test probably already depends on that for its own assertions.

@@ -182,11 +182,15 @@
 			// The grid's rows come from its CurrencyManager as a DataView, and the row holding the
 			// new code becomes current before Modify.
 			DataView users = (DataView)((CurrencyManager)grid.BindingContext[grid.DataSource, grid.DataMember]).List;
+			int row = -1;
 			for (int i = 0; i < users.Count; i++)
 			{
 				if (Convert.ToString(users[i]["UserCode"]) == code)
-					grid.CurrentRowIndex = i;
+					row = i;
 			}
+			// Without the new user in the list, Modify would rename whichever user is current.
+			Assert.True(row >= 0, code + " is not listed");
+			grid.CurrentRowIndex = row;
 			window.Globals.CurrentOperation = "Modify";
 			OpenDetails(window, panels, "cmdModify", null, "Renamed user", "", "");
 			((Button)Find(panels[1], "cmdSave")).PerformClick();
@@ -305,9 +309,13 @@
 				PageKit.Open(menu);
 				DataGrid grid = PageKit.Find<DataGrid>(gridName);
 				DataView rows = PageKit.GridRows(grid);
+				int row = -1;
 				for (int i = 0; i < rows.Count; i++)
 					if (Convert.ToString(rows[i]["Code"]) == "UPGone")
-						grid.CurrentRowIndex = i;
+						row = i;
+				// Without the group in the list, Delete would take whichever group is current.
+				Assert.True(row >= 0, "UPGone is not listed");
+				grid.CurrentRowIndex = row;
 				// The row leaves the database after the list is shown, so the grid still holds it
 				// when Delete is clicked.
 				PageKit.Query("DELETE FROM KT_CONFIGURATION_GROUP WHERE KF_GROUP_CODE = 'UPGone'", false);
